When a save fails in the beef-cattle category service, the failure is neither contained nor explained. Lots from a failed lot check, and a category whose creation or update failed, stay pending in the database context, so the next save in the same scope sends them again and can even produce duplicate lots. The lot check also throws away the underlying error, and a failing rollback can replace it altogether. A failed operation should leave nothing of its own waiting to be saved, and the lot check's exception should lead back to the real cause. Successful results and existing message texts stay as they are.

The service saves through a context that outlives a single method call. It is registered as scoped, and the context behind the repositories is probably scoped too, so everything that runs in one scope shares one change tracker. That matters because SaveChangesAsync does not save "the thing I just added"; it saves everything the tracker holds as added or modified. A method that fails and leaves its rows behind hands them to whoever saves next.

The lot check does this today. Inside the loop it calls AddAsync on each novoLote as soon as it is built, then saves and commits at the end. When something throws, the catch rolls the transaction back and raises a new exception. The rollback undoes what reached the database, but it does nothing to the tracker: after a failed SaveChangesAsync the new lots are still in the added state.

Take a property with three categories, all without a lot, and a save that fails for a passing reason. Under the present lines three lots stay pending. If the check runs again in the same scope, it probably decides what is missing from the database alone, where pending lots do not appear, so it builds three more. The save then sends six inserts, and if it succeeds every category has two lots. With the new lines the first three are detached, the second run sends three, and each category has one.

There is a smaller variant of the same thing. If the first category's lot has been added and a later read in the loop fails, one lot is pending although no save was even tried. I want the loop to touch the context not at all. It fills a plain list, novosLotes, and only once every category has been checked does the list go to the context. A failure during the reads then needs no cleanup.

The write itself goes into a small private method, SalvaLotes, which tracks the lots, saves and commits, and on any failure detaches exactly the lots it was given before rethrowing. I keep the commit inside that protected part on purpose. If the save succeeds and the commit fails, the tracker regards the lots as stored and unchanged although the database may have discarded them, and detaching corrects that case as well.

I considered clearing the whole change tracker on failure, which would be shorter. It would also drop rows that other code in the same scope has prepared and still means to save, and this service has no business doing that. Detaching only what the failing method added or changed itself keeps the damage where it arose. For a lot that never got as far as being tracked, setting the detached state has no effect, so the loop needs no condition.

The second half of the problem is the lost cause. The lot check builds its exception from a fixed text plus ex.Message, and the public method then builds another from e.Message. Neither passes the caught exception along. For a failed save Entity Framework's own message typically just refers to the inner exception for details, and that inner exception is precisely what gets dropped here. Whoever handles the error is pointed to something that no longer exists.

Under the present lines, a constraint violation while saving lots therefore arrives as an Exception whose InnerException is null, with the fixed text in front of a general remark. With the new lines the message is character for character the same, but its InnerException is the lot check's exception, below that sits the Entity Framework exception, and below that the database error. I leave the texts alone because callers may display them, and I keep the plain Exception type because the method's summary promises it.

The explicit rollback can lose the cause in another way. RollbackAsync runs first in the catch, and when the database has already ended the transaction, as after a deadlock or a broken connection, that call can throw itself. Its exception then leaves the catch instead of the intended one, without even the fixed text. The transaction is declared with using, and disposing one that was never committed rolls it back. So I rely on that, and the catch has only one thing left to do. In that one case the caller sees a different message from today's, namely the intended one.

The return value has to survive the restructuring. Today codigoRetorno starts at 2 and becomes 1 when a lot is added. The list carries the same information, so 1 is returned when novosLotes has entries and 2 when it is empty. I still call SalvaLotes for an empty list, because the present code saves and commits in that situation too, and I do not want to alter quietly what a check with nothing to do does.

CreateAnimalCategoriaCorte has the same leftover. It adds the category, saves, and if the save throws, the category remains added. Suppose a category is rejected by the database and the caller then lists categories in the same scope: the lot check saves the shared context, sends the rejected category again and fails over a row it knows nothing about. Detaching the entity and rethrowing with a bare throw stops that, and the caller of the creation still receives the very same exception.

UpdateAnimalCategoriaCorte differs slightly, because the entity comes from the repository and has already been overwritten with the DTO's values when the save fails. If it stays tracked, it is not only saved again later; a later lookup by id in that scope may also return the altered instance as though it were stored. Detaching it means the next lookup has to read the row afresh. An unknown id never reaches the save, so that path is not affected.

Two limits are worth stating. This does not stop two simultaneous requests from each finding a lot missing and creating one; that would need a constraint or a stricter isolation level, which is a separate decision. I also assume that the repositories' Context is an ordinary Entity Framework context offering Entry, which its use for AddAsync, SaveChangesAsync and Database makes very likely.

Tests should make the save fail once and then look at the tracker. After a failed lot check no CorteLote may be tracked, and a second run on the same context must leave one lot per category and return 1. The exception should keep its text and have the original failure at the end of its inner chain. A commit that throws deserves its own case. For creation and update, a failed save should surface its exception unchanged, and a following save on the same context should write nothing.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns 1 when at least one lot was created, 2 when every category already had one. Any
-        /// failure surfaces as a plain Exception carrying the original message.
+        /// failure surfaces as a plain Exception carrying the original message, with the failure
+        /// itself as inner exception. No lot of a failed check stays pending in the context.
         /// </summary>
         public async Task<int> GetAnimalCategoriaCorteVerificaLotes(Guid idPropriedade)
         {
@@ -109,7 +110,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
             return codigoRetorno;
         }
@@ -118,11 +119,13 @@
         {
             // Lot inserts are tracked and saved together at the end inside this transaction, so
             // either every missing lot is created or none is.
+            // Leaving the method without a commit rolls it back when it is disposed.
             using var transaction = await _corteLoteRepository.Context.Database.BeginTransactionAsync();
             try
             {
-                // Stays 2 unless the loop adds a lot.
-                var codigoRetorno = 2;
+                // Filled by the loop but unknown to the context until every category has been
+                // checked, so a read that fails halfway leaves nothing waiting to be saved.
+                var novosLotes = new List<CorteLote>();
                 var corteAnimalCategorias = await _corteAnimalCategoriaRepository.Entity
                     .AsNoTracking()
                     .Where(w => w.DatExclusao == null).ToListAsync();
@@ -156,18 +159,46 @@
                             DatInclusao = BrasiliaTime.Now,
                             Ativo = true
                         };
-                        codigoRetorno = 1;
-                        await _corteLoteRepository.Context.AddAsync(novoLote);
+                        novosLotes.Add(novoLote);
                     }
                 }
+                await SalvaLotes(transaction, novosLotes);
+                return novosLotes.Count > 0 ? 1 : 2;
+            }
+            catch (Exception ex)
+            {
+                // No explicit rollback here: on a transaction the database has already ended it
+                // could throw and take the place of ex. Disposing the transaction undoes it.
+                throw new Exception("Erro ao verificar e criar lotes de corte: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given lots and commits the transaction. On failure the lots are detached before
+        /// the exception goes on, because undoing the transaction does not clear them from the
+        /// context and the next save in the same scope would insert them again.
+        /// </summary>
+        private async Task SalvaLotes(IDbContextTransaction transaction, List<CorteLote> lotes)
+        {
+            try
+            {
+                foreach (var lote in lotes)
+                {
+                    await _corteLoteRepository.Context.AddAsync(lote);
+                }
                 await _corteLoteRepository.Context.SaveChangesAsync();
+                // Inside the try as well: when only the commit fails, the context already takes the
+                // lots for stored rows.
                 await transaction.CommitAsync();
-                return codigoRetorno;
-            }
-            catch (Exception ex)
-            {
-                await transaction.RollbackAsync();
-                throw new Exception("Erro ao verificar e criar lotes de corte: " + ex.Message);
+            }
+            catch
+            {
+                // Only the lots of this check; anything else tracked belongs to other code.
+                foreach (var lote in lotes)
+                {
+                    _corteLoteRepository.Context.Entry(lote).State = EntityState.Detached;
+                }
+                throw;
             }
         }
 
@@ -182,7 +213,17 @@
             entity.CodUsuarioAlteracao = dto.User;
             entity.Ativo = true;
             await _repository.Context.AddAsync(entity);
-            await _repository.Context.SaveChangesAsync();
+            try
+            {
+                await _repository.Context.SaveChangesAsync();
+            }
+            catch
+            {
+                // A rejected category must not be sent again by the next save in this scope, such
+                // as the one the lot check does.
+                _repository.Context.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
             // Returns the input DTO, so an id generated above is not reported back unless the DTO
             // carried it.
             return dto;
@@ -202,7 +243,17 @@
                 entity.DatAlteracao = BrasiliaTime.Now;
                 entity.CodUsuarioAlteracao = dto.User;
                 _repository.Entity.Update(entity);
-                await _repository.Context.SaveChangesAsync();
+                try
+                {
+                    await _repository.Context.SaveChangesAsync();
+                }
+                catch
+                {
+                    // The entity already holds the DTO's values, so it is let go: otherwise the next
+                    // save would send them again and a later lookup could take them for stored ones.
+                    _repository.Context.Entry(entity).State = EntityState.Detached;
+                    throw;
+                }
             }
             return dto;
         }
